Grip editing only works reliably when exactly one of our block references is selected. The overrule keeps one shared snapshot of the leader, line and texts, taken from whichever reference last answered a grip query. If several references to different definitions are selected, moving a grip on one rebuilds its definition from another definition's geometry. Pressing Esc restores only the reference whose grip status changes first, so the other changed definitions stay altered. Each definition should be rebuilt and restored from its own pre-edit state. A completed edit must never be undone by a later Esc.

Today the overrule keeps its baseline in five static fields: originLeaderCopy, originLineCopy, originTextsCopy, originLeaderFirstPointUCS and matrix. GetBlkRefEntities overwrites all of them each time a grip query arrives. ChangeBlockDefine then opens the leader, line and texts of the definition belonging to the entity it is given. It writes them from those static copies. Nothing ties the copies to a particular definition. They describe the reference that was queried last.

With one selected reference that is harmless. When two overruled references R1 and R2 are selected, they point at definitions A and B, and the grip queries run R1 then R2. The fields then hold B's geometry. Dragging R1's grip by (1,0,0) opens A's leader and sets its first vertex to B's snapshot vertex minus (1,0,0). A's line end is set from B's line, and A's texts go to B's text positions. Definition A is silently turned into a moved copy of B's annotation. Under the new code, the same drag rebuilds A from A's own snapshot. A's first vertex becomes A's original first vertex minus (1,0,0), and B is untouched.

The Esc path has a second defect. RestoreWhenPressEsc calls ChangeBlockDefine with a zero offset for the single entity handed to OnGripStatusChanged. It then clears BNeedToRestore. The key hook sets that flag, and the hook is the only thing that sets it. Every later grip status change, for the other edited references, therefore skips restoring. Even with correct per-definition data, only one definition would go back.

I am replacing the five fields with a small private class, BlkDefSnapshot. It holds the same five pieces plus the ObjectId of the reference that took it and a Modified flag. These snapshots live in a static dictionary keyed by the block definition's ObjectId. A private helper reads that id from BlockReference.BlockTableRecord. I key by definition rather than by reference because the definition is what gets rewritten. Two references to the same definition must share one baseline, or the second query would capture the other's half-finished edit as its "original". I considered keying by the reference's ObjectId. It would give two competing baselines for one definition, and a restore would write whichever came last.

GetBlkRefEntities keeps its behaviour per definition. It still asks Tools.GetOriginEntitiesOrCopiesInBlkDef for copies and reads indices 0 to 3 as leader, line and two texts. It still builds the frame at the leader's second vertex along the line and still writes the three messages. All of this now goes into a fresh snapshot object, which replaces any earlier snapshot of the same definition. The old Clear of the shared text list is no longer needed, because each snapshot starts with an empty list and so holds exactly two texts. Re-querying still gives a fresh baseline, as the existing GetGripPoints comment promises. It now does so for that definition only.

ChangeBlockDefine first looks up the snapshot for the entity's definition. If there is none, it returns without opening anything. With the shared fields it would have used whatever happened to be there, or thrown on null copies before any query. Writing nothing is the only safe answer when no baseline exists. The arithmetic is unchanged; it just reads the snapshot's fields. Take the existing example of second vertex (5,5), line along +X and first vertex (2,8). The snapshot's local X is -3. A move giving local X +2 still yields a product of -6, so the line end mirrors through the start, (10,0) becoming (-10,0). The texts still shift by the new line vector.

After committing, ChangeBlockDefine sets Modified to whether the offset has non-zero length. A zero offset reproduces the snapshot exactly. The existing comment in RestoreWhenPressEsc explains why: the product becomes the square of the snapshot X and is never negative. So a zero offset leaves nothing to restore, and a real move marks the definition.

RestoreWhenPressEsc now walks every snapshot whose Modified flag is set and restores each one with a zero offset. For the entity it was given, it uses that entity directly. For the others, it opens the recorded reference for read in its own transaction under a document lock. Skipping is safer than throwing in the middle of the Esc handling, so it passes over ids that are null or erased. It iterates over a copied list of the dictionary values so nothing can disturb the enumeration. ChangeBlockDefine takes its own lock and starts its own transaction inside that outer one. Nested document locks and nested transactions are probably fine on this platform, but that still has to be checked against an actual Esc during a multi-reference drag. BNeedToRestore is cleared once, after all definitions are back.

Per-definition flags bring a new risk. A snapshot left with Modified set after a normal, accepted edit could be written back on some later Esc, silently undoing committed work. Grips are probably queried again after an edit finishes, which would replace the snapshot and clear the flag. I do not want correctness to rest on that. So OnGripStatusChanged gains a second branch. When the flag is not set and the status is GripStatus.GripEnd, the drag ended without Esc, so every snapshot's Modified flag is cleared. The restore branch still ignores the status value, as before. Its comment now says so only for that branch. The ordering assumption remains the same as today: the hook sets BNeedToRestore before the grip status change arrives.

GripOverruleOnOff clears the dictionary when it removes the overrule. Snapshots from a session that is switched off would otherwise hold copies of entities indefinitely. They could also be written back if the overrule were switched on again and Esc pressed before a new query. Adding the overrule, the XData filter and the global Overruling line stay as they are. The public members the key hook touches keep their names, types and meaning: BNeedToRestore and bHasKeyBoardHook. Setting BNeedToRestore to true still leads to a restore on the next grip status change, and resetting bHasKeyBoardHook still makes the next move reinstall the hook.

The header comment at the top of the file described one snapshot written back by RestoreWhenPressEsc. It now describes snapshots kept per definition and a restore of every changed one. The field comments move onto the snapshot's members with the same wording. The comment in GetBlkRefEntities that said the list is cleared first now says a new snapshot replaces the old one.

There are several things a test should pin down. First, select two references to different definitions and drag one: only its definition changes, and from its own geometry. Second, drag both in one operation and press Esc: both definitions return exactly to their snapshot state, including line ends and text positions after a crossing. Third, complete a drag normally, then start and abort an edit on a different reference: the first definition keeps its accepted change. Fourth, with two references to one definition, a query of the second before any move must leave a single, correct baseline. Finally, a zero-offset move must not mark anything for restoring.

@@ -2,10 +2,12 @@
  * Overrules grip editing of block references so that moving a grip rewrites the referenced block
  * definition: the leader's first vertex, the line's end point and two texts. When grip points are
  * requested, GetBlkRefEntities takes copies of the definition's leader, line and texts and builds
- * a frame anchored at the leader's second vertex along the line. Each MoveGripPointsAt then
- * rebuilds the definition from that snapshot with the current offset, so repeated calls do not add
- * up, and RestoreWhenPressEsc writes the snapshot back. The GripOverruleOnOff command registers or
- * removes the one shared instance for block references carrying this plug-in's XData.
+ * a frame anchored at the leader's second vertex along the line. These snapshots are kept per
+ * block definition, so several selected block references can be grip edited together. Each
+ * MoveGripPointsAt rebuilds the definition of the moved reference from its own snapshot with the
+ * current offset, so repeated calls do not add up, and RestoreWhenPressEsc writes back every
+ * snapshot whose definition was changed. The GripOverruleOnOff command registers or removes the
+ * one shared instance for block references carrying this plug-in's XData.
  */
 using System;
 using System.Collections.Generic;
@@ -55,29 +57,62 @@
         public static bool bHasKeyBoardHook = false;
 
         /// <summary>
-        /// 保存定义块下的照出线的副本
-        /// </summary>
-        private static Leader originLeaderCopy;
-
-        /// <summary>
-        /// 保存定义块下的线的副本
-        /// </summary>
-        private static Line originLineCopy;
-
-        /// <summary>
-        /// 保存定义块下文本的副本，文本顺序：编号文本，名称文本
-        /// </summary>
-        private static List<DBText> originTextsCopy = new List<DBText>();
-
-        /// <summary>
-        /// 保存定义块下照出线的起点在照出线坐标系中的坐标，用于判断照出线是否跨越原点
-        /// </summary>
-        private static Point3d originLeaderFirstPointUCS;
-
-        /// <summary>
-        /// 保存定义块下照出线的起点的副本在该块的UCS中的坐标系到WCS的变换矩阵
-        /// </summary>
-        private static Matrix3d matrix;
+        /// One block definition's state before a grip edit: copies of its leader, line and texts,
+        /// the frame matrix and the leader's first vertex in that frame.
+        /// </summary>
+        private class BlkDefSnapshot
+        {
+            /// <summary>
+            /// 保存定义块下的照出线的副本
+            /// </summary>
+            public Leader LeaderCopy;
+
+            /// <summary>
+            /// 保存定义块下的线的副本
+            /// </summary>
+            public Line LineCopy;
+
+            /// <summary>
+            /// 保存定义块下文本的副本，文本顺序：编号文本，名称文本
+            /// </summary>
+            public List<DBText> TextsCopy = new List<DBText>();
+
+            /// <summary>
+            /// 保存定义块下照出线的起点在照出线坐标系中的坐标，用于判断照出线是否跨越原点
+            /// </summary>
+            public Point3d LeaderFirstPointUCS;
+
+            /// <summary>
+            /// 保存定义块下照出线的起点的副本在该块的UCS中的坐标系到WCS的变换矩阵
+            /// </summary>
+            public Matrix3d Matrix;
+
+            /// <summary>
+            /// The block reference whose grip query took this snapshot; a restore opens it to
+            /// reach the definition.
+            /// </summary>
+            public ObjectId BlkRefId;
+
+            /// <summary>
+            /// True while the definition differs from this snapshot because of a grip move.
+            /// </summary>
+            public bool Modified;
+        }
+
+        /// <summary>
+        /// Snapshots keyed by the ObjectId of the block definition, so that references to different
+        /// definitions keep separate baselines and references sharing a definition share one.
+        /// </summary>
+        private static Dictionary<ObjectId, BlkDefSnapshot> snapshots = new Dictionary<ObjectId, BlkDefSnapshot>();
+
+        /// <summary>
+        /// Returns the block definition of a block reference, or ObjectId.Null for other entities.
+        /// </summary>
+        private static ObjectId GetBlkDefId(Entity entity)
+        {
+            BlockReference blkRef = entity as BlockReference;
+            return blkRef == null ? ObjectId.Null : blkRef.BlockTableRecord;
+        }
 
         /// <summary>
         /// 获得块定义下的照出线和引线实体和实例
@@ -85,31 +120,33 @@
         private void GetBlkRefEntities(Entity entity)
         {
             // Called with true to get copies, which stay as they are while the definition is
-            // edited; indices 0 to 3 are read as leader, line and the two texts, and the list is
-            // cleared first so it holds exactly two texts.
-            originTextsCopy.Clear();
+            // edited; indices 0 to 3 are read as leader, line and the two texts. A new snapshot
+            // replaces any earlier one of the same definition, so it holds exactly two texts.
+            BlkDefSnapshot snapshot = new BlkDefSnapshot();
+            snapshot.BlkRefId = entity.ObjectId;
             List<Entity>  entities= Tools.GetOriginEntitiesOrCopiesInBlkDef(entity, true);
-            originLeaderCopy = entities[0] as Leader;
-            originLineCopy = entities[1] as Line;
-            originTextsCopy.Add(entities[2] as DBText);
-            originTextsCopy.Add(entities[3] as DBText);
+            snapshot.LeaderCopy = entities[0] as Leader;
+            snapshot.LineCopy = entities[1] as Line;
+            snapshot.TextsCopy.Add(entities[2] as DBText);
+            snapshot.TextsCopy.Add(entities[3] as DBText);
             //计算照出线的坐标系到WCS的变换，不同的变换表示照出线在块下不同的位置
-            Vector3d xAxisTemp = originLineCopy.EndPoint - originLineCopy.StartPoint;
+            Vector3d xAxisTemp = snapshot.LineCopy.EndPoint - snapshot.LineCopy.StartPoint;
             // The frame has its origin at the leader's second vertex, X along the line from start
-            // to end and Y at 90° about world Z; matrix maps world points into this frame, so a
+            // to end and Y at 90° about world Z; Matrix maps world points into this frame, so a
             // point's X there is its signed distance along the line from that vertex.
             xAxisTemp = xAxisTemp.GetNormal();
             Vector3d yAxisTemp = xAxisTemp.RotateBy(Math.PI / 2.0, Vector3d.ZAxis);
-            CoordinateSystem3d sourceCoordinateSystem3dTemp = new CoordinateSystem3d(originLeaderCopy.VertexAt(1), xAxisTemp, yAxisTemp);
-            matrix = Matrix3d.AlignCoordinateSystem(sourceCoordinateSystem3dTemp.Origin, sourceCoordinateSystem3dTemp.Xaxis, sourceCoordinateSystem3dTemp.Yaxis, sourceCoordinateSystem3dTemp.Zaxis,
+            CoordinateSystem3d sourceCoordinateSystem3dTemp = new CoordinateSystem3d(snapshot.LeaderCopy.VertexAt(1), xAxisTemp, yAxisTemp);
+            snapshot.Matrix = Matrix3d.AlignCoordinateSystem(sourceCoordinateSystem3dTemp.Origin, sourceCoordinateSystem3dTemp.Xaxis, sourceCoordinateSystem3dTemp.Yaxis, sourceCoordinateSystem3dTemp.Zaxis,
                                                     Point3d.Origin, Vector3d.XAxis, Vector3d.YAxis, Vector3d.ZAxis);
             // Example: second vertex (5,5), line along +X and first vertex (2,8) give local X =
             // -3; ChangeBlockDefine compares this sign with the moved vertex.
-            originLeaderFirstPointUCS = originLeaderCopy.VertexAt(0).TransformBy(matrix);
+            snapshot.LeaderFirstPointUCS = snapshot.LeaderCopy.VertexAt(0).TransformBy(snapshot.Matrix);
+            snapshots[GetBlkDefId(entity)] = snapshot;
             // Writes the two leader vertices and the transformed first vertex to the command line.
-            ed.WriteMessage(DallaRelRes.IDS_LEADER_FIRST_WCS_POINT + originLeaderCopy.VertexAt(0).ToString());
-            ed.WriteMessage(DallaRelRes.IDS_LEADER_SECOND_WCS_POINT + originLeaderCopy.VertexAt(1).ToString());
-            ed.WriteMessage(DallaRelRes.IDS_LEADER_FIRST_UCS_POINT + originLeaderFirstPointUCS.ToString());
+            ed.WriteMessage(DallaRelRes.IDS_LEADER_FIRST_WCS_POINT + snapshot.LeaderCopy.VertexAt(0).ToString());
+            ed.WriteMessage(DallaRelRes.IDS_LEADER_SECOND_WCS_POINT + snapshot.LeaderCopy.VertexAt(1).ToString());
+            ed.WriteMessage(DallaRelRes.IDS_LEADER_FIRST_UCS_POINT + snapshot.LeaderFirstPointUCS.ToString());
         }
 
         //以下为修改块定义的函数，用事务在定义里修改实体。
@@ -119,6 +156,11 @@
         /// </summary>
         private void ChangeBlockDefine(Entity entity,Vector3d offset)
         {
+            // The definition is rebuilt only from its own snapshot; without one there is no
+            // baseline, so the definition is left untouched.
+            BlkDefSnapshot snapshot;
+            if (!snapshots.TryGetValue(GetBlkDefId(entity), out snapshot))
+                return;
             // The document is locked and the leader, line and texts are all changed inside one
             // transaction.
             using (doc.LockDocument())
@@ -138,39 +180,42 @@
                     originTexts[1].UpgradeOpen();
 
                     //写入引出线信息
-                    originLeader.SetVertexAt(0, originLeaderCopy.VertexAt(0).TransformBy(Matrix3d.Displacement(-offset)));
+                    originLeader.SetVertexAt(0, snapshot.LeaderCopy.VertexAt(0).TransformBy(Matrix3d.Displacement(-offset)));
                     // The negated offset is applied to the snapshot vertex, not to the current
                     // one, so each call during a grip move sets an absolute position.
-                    Point3d tempPoint = originLeader.VertexAt(0).TransformBy(matrix);
+                    Point3d tempPoint = originLeader.VertexAt(0).TransformBy(snapshot.Matrix);
                     // Example: snapshot local X -3 and moved X +2 give -6, so the leader has
                     // crossed the second vertex and the line end is mirrored through the line
                     // start, e.g. start (0,0) and end (10,0) give (-10,0).
-                    if (originLeaderFirstPointUCS.X * tempPoint.X < 0) //照出线跨越原点
-                        originLine.EndPoint = originLineCopy.EndPoint.TransformBy(Matrix3d.Mirroring(originLineCopy.StartPoint));
+                    if (snapshot.LeaderFirstPointUCS.X * tempPoint.X < 0) //照出线跨越原点
+                        originLine.EndPoint = snapshot.LineCopy.EndPoint.TransformBy(Matrix3d.Mirroring(snapshot.LineCopy.StartPoint));
                     else
-                        originLine.EndPoint = originLineCopy.EndPoint;
+                        originLine.EndPoint = snapshot.LineCopy.EndPoint;
 
                     //写入文本信息
-                    if (originLeaderFirstPointUCS.X * tempPoint.X < 0)
+                    if (snapshot.LeaderFirstPointUCS.X * tempPoint.X < 0)
                     {
                         // On a crossing each text moves from its snapshot position by the new line
                         // vector, e.g. (-10,0) for the line above; otherwise the texts go back to
                         // their snapshot positions.
                         for (int i = 0; i < originTexts.Count; i++)
                         {
-                            originTexts[i].Position = originTextsCopy[i].Position.TransformBy(Matrix3d.Displacement(originLine.EndPoint - originLine.StartPoint));
+                            originTexts[i].Position = snapshot.TextsCopy[i].Position.TransformBy(Matrix3d.Displacement(originLine.EndPoint - originLine.StartPoint));
                         }
                     }
                     else
                     {
                         for (int i = 0; i < originTexts.Count; i++)
                         {
-                            originTexts[i].Position = originTextsCopy[i].Position;
+                            originTexts[i].Position = snapshot.TextsCopy[i].Position;
                         }
                     }
                     // Without Commit, disposing the transaction would discard these definition
                     // edits.
                     transaction.Commit();
+                    // A zero offset leaves the definition equal to its snapshot, so only a real
+                    // move marks it for restoring.
+                    snapshot.Modified = offset.Length > 0.0;
                 }
             }
         }
@@ -181,8 +226,31 @@
         {
             // With a zero offset the leader vertex equals the snapshot, so the product in
             // ChangeBlockDefine is the square of the snapshot X and is never negative; the line
-            // and texts therefore return to their snapshot state as well.
-            ChangeBlockDefine(entity, new Vector3d(0,0,0));
+            // and texts therefore return to their snapshot state as well. Every definition changed
+            // by a grip move is restored, not only the one of the entity whose grip status changed.
+            using (doc.LockDocument())
+            {
+                using (Transaction transaction = db.TransactionManager.StartTransaction())
+                {
+                    foreach (BlkDefSnapshot snapshot in new List<BlkDefSnapshot>(snapshots.Values))
+                    {
+                        if (!snapshot.Modified)
+                            continue;
+                        Entity blkRef = entity;
+                        if (snapshot.BlkRefId != entity.ObjectId)
+                        {
+                            // A reference that cannot be opened is skipped rather than stopping
+                            // the restore of the others.
+                            if (snapshot.BlkRefId.IsNull || snapshot.BlkRefId.IsErased)
+                                continue;
+                            blkRef = transaction.GetObject(snapshot.BlkRefId, OpenMode.ForRead) as Entity;
+                        }
+                        if (blkRef != null)
+                            ChangeBlockDefine(blkRef, new Vector3d(0,0,0));
+                    }
+                    transaction.Commit();
+                }
+            }
             BNeedToRestore = false;
         }
         #region 重载方法
@@ -231,11 +299,18 @@
 
         public override void OnGripStatusChanged(Entity entity, GripStatus status)
         {
-            // Any grip status change restores the definition while the flag is set; the status
-            // value is not checked.
+            // Any grip status change restores the changed definitions while the flag is set; the
+            // status value is not checked for that.
             if (BNeedToRestore)
             {
                 RestoreWhenPressEsc(entity);
+            }
+            else if (status == GripStatus.GripEnd)
+            {
+                // A grip edit that ends without Esc keeps its changes, so no snapshot may write its
+                // older state back on a later Esc.
+                foreach (BlkDefSnapshot snapshot in snapshots.Values)
+                    snapshot.Modified = false;
             }
         }
 
@@ -252,6 +327,8 @@
             {
                 Overrule.RemoveOverrule(RXObject.GetClass(typeof(BlockReference)),
                                         theOverrule);
+                // Snapshots of this session must not be written back once overruling is off.
+                snapshots.Clear();
             }
             else
             {
